Each symbol a favorite page can carry is offered with a readable label, but a page cannot say which label belongs to its own symbol. Changing a symbol leaves every caller to search the choices and remember that an empty symbol means none. A page should be able to give its symbol's label, and to be copied with a different symbol chosen by symbol name or by label, ignoring case and surrounding spaces in labels. Blank input clears the symbol, an unknown label is reported rather than ignored, and reading and writing pages stays as it is.

The list of choices pairs a symbol name with a label, for instance "heart.fill" with "Personal", "sparkles" with "AI" and "globe" with "Web". That pairing is only data at the moment. Anyone holding a page whose symbol is "globe" and wanting to show or announce "Web" has to walk the tuples personally, and anyone holding the word "Web" and wanting the symbol has to walk them in the other direction. Both lookups belong next to the list, because the list is what defines the answer.

The second half of the need is changing a symbol. The rule that an empty symbol means no symbol is written out three times here: both readers end with string.IsNullOrEmpty(symbol) ? null : symbol, and ToJson tests the same condition before it writes the key. A caller who copies a page with a new symbol gets no help from any of them and has to apply the rule alone. A page that ends up with "" would write no symbol key and come back from either reader with null, so it would not survive a round trip unchanged.

I therefore want two static lookups and three small instance methods. LabelForSymbol goes from symbol to label and SymbolForLabel goes the other way. On a page, GetSymbolLabel answers for its own symbol, WithSymbol copies the page with a symbol name, and WithSymbolLabel copies it with a label. The copies use a with expression, so Id and Name carry over and the page being copied is never altered.

I considered a single method that accepts either a symbol name or a label and works out which it was given. It is shorter, but it is ambiguous: the readers keep any non-empty symbol, so symbols outside the list are legitimate, and a custom symbol that happened to be spelled like a label would be silently translated. Two methods keep the caller's intent clear. WithSymbol accepts names that are not among the choices, exactly because the readers do, and GetSymbolLabel then returns null for such a page.

An unknown label is the awkward case. If SymbolForLabel returns null and the caller feeds that straight into WithSymbol, a typing mistake wipes the symbol. WithSymbolLabel separates the two situations: a blank label is a request for no symbol and returns a copy without one, while a label that matches nothing returns null instead of a page. Returning null for input that cannot be used is already how Read and FromJson behave, so I prefer that to throwing.

Comparison differs by direction on purpose. Symbol names are identifiers, so LabelForSymbol goes through SameText, the shared comparer this type already has. Labels are words a person may type, so SymbolForLabel trims the input and compares with OrdinalIgnoreCase. I should still check what QuickTileJson.Text does about case; it is probably ordinal, and whatever it does, symbols will be matched the same way as other text that goes through SameText.

Take a page with id "p1", name "Links" and no symbol, and the typed text " web ". Today there is nothing on the page to hand that text to, and copying it directly into Symbol stores " web ", which ToJson then writes as the symbol because it is not empty. With the new methods, WithSymbolLabel(" web ") trims the text, matches "Web", and returns a page whose Symbol is "globe"; GetSymbolLabel on that copy gives "Web". WithSymbolLabel("wbe") returns null, and the first page still has no symbol.

The other example is clearing. Setting Symbol to "" by hand today leaves an empty string on the page in memory, although ToJson omits it and the readers would give null. WithSymbol("") gives null at once, and so does WithSymbol("  "), because it trims before applying the rule. That matters beyond tidiness: the sync code compares a lone remaining page with the built-in home page to decide whether anything needs keeping, and a cleared symbol should probably count as no symbol there.

Since the new copies need the same empty-means-none rule, I would rather not write it a fourth time. A private CleanSymbol holds it, and Read, FromJson and ToJson use it too. It deliberately tests for null or empty only, not for whitespace, because a stored symbol of " " is currently kept by both readers and written by ToJson, and that must not shift. The trimming lives in WithSymbol alone, where the input is new. The readers' signatures stay as they are as well, so anything that passes them as method groups is unaffected.

One detail of records steers the shape of the API. A public property on a record shows up in its generated ToString text, so a SymbolLabel property would change what every page prints. GetSymbolLabel as a method avoids that. It also makes clear that the label is derived from the list and is not a stored value; ToJson gains no key, and the saved form keeps id, name and the optional symbol.

The work involved is small, since the list is short: each lookup is a plain loop that returns at the first match. The leading comment should mention the new abilities, because it describes what the type offers. The comment above the symbol check in ToJson remains true, as the readers still turn an empty symbol into null, only through the shared helper.

Tests should pin the lookups in both directions for every choice, so a future entry with a duplicate label or symbol is caught by a failed round trip. They should also cover a label in the wrong case with spaces around it, a custom symbol kept by WithSymbol but with a null label, blank and null input clearing the symbol, and an unknown label giving null. For the readers and ToJson, it is worth asserting that "" still reads as null and is not written, and that " " is still kept, so the shared helper cannot quietly grow stricter.

@@ -2,7 +2,8 @@
  * Describes a favorite page by id, display name and optional symbol name, with a fixed Main page
  * and a list of symbol choices paired with labels. Read builds a page from a JsonElement, FromJson
  * builds one from a JsonNode, and ToJson writes one back. An empty symbol is treated as no symbol
- * throughout, so it is stored as null and never written.
+ * throughout, so it is stored as null and never written. A page can also give the label of its
+ * symbol, and can be copied with another symbol picked by symbol name or by label.
  */
 using System.Text.Json.Nodes;
 
@@ -37,6 +38,41 @@
     ];
 
     /// <summary>
+    /// Gives the label paired with a symbol in SymbolChoices, or null when there is no symbol or
+    /// it is not one of the choices.
+    /// </summary>
+    public static string? LabelForSymbol(string? symbol)
+    {
+        foreach (var (choice, label) in SymbolChoices)
+        {
+            if (SameText(choice, symbol))
+            {
+                return label;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the symbol paired with a label in SymbolChoices, or null when no choice has that
+    /// label. Case and surrounding spaces are ignored, since labels may be typed by hand.
+    /// </summary>
+    public static string? SymbolForLabel(string? label)
+    {
+        var wanted = label?.Trim();
+        foreach (var (symbol, choice) in SymbolChoices)
+        {
+            if (string.Equals(choice, wanted, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return symbol;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Compares all three fields with the shared text comparer, while GetHashCode uses only Id,
     /// which equal pages always share.
     /// </summary>
@@ -53,6 +89,37 @@
         QuickTileJson.Text.Equals(a, b);
 
     public override int GetHashCode() => QuickTileJson.Text.GetHashCode(this.Id);
+
+    /// <summary>
+    /// The label of this page's symbol, or null without a symbol or for one outside the choices.
+    /// A method rather than a property, so that the record's printed text does not change.
+    /// </summary>
+    public string? GetSymbolLabel() => LabelForSymbol(this.Symbol);
+
+    /// <summary>
+    /// Copies the page with another symbol, which need not be one of the choices. A blank symbol
+    /// gives a page without one.
+    /// </summary>
+    public FavoritePage WithSymbol(string? symbol) =>
+        this with { Symbol = CleanSymbol(symbol?.Trim()) };
+
+    /// <summary>
+    /// Copies the page with the symbol that has the given label. A blank label gives a page
+    /// without a symbol; a label that no choice has gives null.
+    /// </summary>
+    public FavoritePage? WithSymbolLabel(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return this.WithSymbol(null);
+        }
+
+        return SymbolForLabel(label) is { } symbol ? this.WithSymbol(symbol) : null;
+    }
+
+    // Only null and empty count as no symbol here; stored symbols are otherwise kept as they are.
+    private static string? CleanSymbol(string? symbol) =>
+        string.IsNullOrEmpty(symbol) ? null : symbol;
 
     internal static FavoritePage? Read(System.Text.Json.JsonElement el)
     {
@@ -89,7 +156,7 @@
             return null;
         }
 
-        return new FavoritePage(id, name, string.IsNullOrEmpty(symbol) ? null : symbol);
+        return new FavoritePage(id, name, CleanSymbol(symbol));
     }
 
     internal static FavoritePage? FromJson(JsonNode? node)
@@ -108,7 +175,7 @@
         }
 
         var symbol = J.Str(obj, "symbol");
-        return new FavoritePage(id, name, string.IsNullOrEmpty(symbol) ? null : symbol);
+        return new FavoritePage(id, name, CleanSymbol(symbol));
     }
 
     internal JsonObject ToJson()
@@ -119,9 +186,9 @@
             ["name"] = this.Name,
         };
         // Skipping an empty symbol matches both readers, which turn an empty symbol into null.
-        if (!string.IsNullOrEmpty(this.Symbol))
+        if (CleanSymbol(this.Symbol) is { } symbol)
         {
-            o["symbol"] = this.Symbol;
+            o["symbol"] = symbol;
         }
 
         return o;
